On the download documents settings page, a quick tap on two different entries opens two selection pages on top of each other. Each entry only keeps track of its own navigation, so a second entry still reacts while the first one's page is opening. Only one selection page should open at a time: while an entry is opening its page, the other entries should be unavailable and do nothing if triggered anyway. They should become available again once that navigation has ended, including when it fails. Otherwise users land on a page they did not expect and have to go back twice.

Every entry on this page gets its own command from CreateMenuItem, and that command is a ReactiveCommand created around a bare NavigateAsync call with no availability condition. A ReactiveCommand reports itself as unavailable while its own execution is running, so hitting the same entry twice in a row is already covered for controls that respect CanExecute. Nothing connects one entry's command to another's, though. The weak spot is the moment between the first tap and the arrival of the page it opens, when the remaining entries are still live.

Take a user who taps the valid-for entry and, before its page is up, the published-by entry. Under the present code the first command starts NavigateAsync with OrganizationSyncType.ValidFor, the second command's CanExecute still returns true, and it starts NavigateAsync with OrganizationSyncType.PublishedBy. That makes two navigation requests for two taps. The comment above the list says both organization entries open the same page, so the user probably ends up with two nearly identical pages stacked, which is confusing because only the parameter differs.

What is missing is one piece of state that all entries share. I keep it in the view model as a BehaviorSubject of bool, _isOpeningSelectionPage, starting at false. A BehaviorSubject fits because it serves both needs: it is an observable that can drive each command's CanExecute, and its current Value can be read synchronously when a command runs. Since it starts with a value, the commands are available as soon as the page is built, as they are today.

The obvious alternative is to create the commands first and combine their IsExecuting streams into one condition. That is circular here, because each command needs the condition at creation time and the condition needs all the commands, so I would need a subject in between anyway. It would also mean keeping the concrete command type around, while MenuItem takes a plain ICommand. Setting the flag around the navigation itself is shorter and easier to follow.

The navigation moves into a small method, OpenSelectionPageAsync, which sets the flag, awaits NavigateAsync with the same target and parameters, and clears the flag in a finally block. The finally matters: if NavigateAsync throws, clearing the flag only on success would leave every entry dead until the page is recreated. The exception is not swallowed, so it still reaches the command the way it does now. The await uses no ConfigureAwait, so when the command is triggered from the UI thread, the clearing and the resulting CanExecute changes also come back there.

Driving CanExecute is not quite enough. Executing a ReactiveCommand does not itself check CanExecute; it relies on the control to ask first. A control that has not refreshed yet, or code that calls Execute directly, would still get through. So the method also returns straight away when the flag is already true. That return sits before the try block, which is important: a rejected call must not run the finally and release the flag that the first navigation still holds.

With the same two taps under the new code, the first one turns the flag from false to true, and the published-by command's CanExecute goes from true to false. A control that asks first ignores the second tap, and a direct Execute returns without calling NavigateAsync. One navigation request results, with ValidFor. When it completes, the flag returns to false and all entries are available again, so going back and then choosing published-by works normally. A single tap leads to the same NavigateAsync call with the same arguments as before.

There is one visible side effect: controls that show a disabled state may briefly grey out the other entries while a page opens. I consider that right, since they really are unavailable then. The commands now produce no navigation result, but NavigateTo is handed over as an ICommand, which offers no result to read, so I expect no consumer to notice. The page class is typed on this view model and nothing it could bind to changes its name or type. The comment on the helper and the file header describe how the commands navigate, so both need to mention the shared restriction.

A test should use a navigation service whose task is completed by hand. It should execute the first entry, assert that CanExecute is false on the other two, execute one of them anyway and assert that only one navigation was requested. Completing the task should make all three available again. A second case should fail the task instead and check the same recovery, because that is the path most likely to break unnoticed. Such a test probably has to pin the ReactiveUI scheduler so that the results arrive predictably.

@@ -3,7 +3,8 @@
  * for, organizations published by, and collections. Each entry pairs a localized title with a live
  * count text and a command that navigates to a selection page. The counts come from the
  * organization and collection providers as observables, and each MenuItem turns its stream into a
- * Count property that reads "0" until the first value arrives.
+ * Count property that reads "0" until the first value arrives. Only one selection page opens at a
+ * time: while one entry is navigating, the commands of all entries are unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Renvinia.Quality2Go.Common;
 using Renvinia.Quality2Go.Common.Helpers;
@@ -28,6 +31,10 @@
 {
     public class DownloadDocumentsSettingsPageViewModel : ViewModelBase
     {
+        // True while one of the entries is opening its selection page. All entries share this
+        // state, because a ReactiveCommand on its own only blocks a second run of itself.
+        readonly BehaviorSubject<bool> _isOpeningSelectionPage = new BehaviorSubject<bool>(false);
+
         public IReadOnlyList<MenuItem> MenuItems { get; }
 
         public DownloadDocumentsSettingsPageViewModel(INavigationService navigationService, ILogger logger, ILocalizer localizer, IOrganizationProvider organizationProvider, ICollectionProvider collectionProvider) : base(navigationService, logger)
@@ -40,13 +47,16 @@
                 throw new ArgumentNullException(nameof(collectionProvider));
 
             // Local helper that closes over localizer and this view model; it turns each count
-            // into plain text, so 3 becomes "3", and wraps NavigateAsync in a ReactiveCommand that
-            // passes the given name and value pairs as navigation parameters.
+            // into plain text, so 3 becomes "3", and wraps OpenSelectionPageAsync in a
+            // ReactiveCommand that passes the given name and value pairs as navigation parameters.
+            // The command is unavailable while any entry is opening its page.
             MenuItem CreateMenuItem(string nameLocalizationKey, IObservable<int> countObservable, string navigateTo, (string Name, object Value)[] navigationParameters)
                 => new MenuItem(owner: this,
                     title: localizer[nameLocalizationKey],
                     count: countObservable.Select(v => $"{v}"),
-                    navigateTo :ReactiveCommand.CreateFromTask(() => NavigationService.NavigateAsync(navigateTo, navigationParameters)));
+                    navigateTo: ReactiveCommand.CreateFromTask(
+                        () => OpenSelectionPageAsync(navigateTo, navigationParameters),
+                        _isOpeningSelectionPage.Select(isOpening => !isOpening)));
 
             // The list is immutable and built once; both organization entries open the same page
             // and differ only in the OrganizationSyncType parameter, while the collections entry
@@ -57,6 +67,27 @@
                 CreateMenuItem("DownloadDocumentsSettingsPage_MenuItem_PublishedBy", organizationProvider.ConnectSyncedOrganizations(OrganizationSyncType.PublishedBy, out var organizationsPublisher).Count(), "SelectOrganizationsToSyncPage", new[] {(nameof(OrganizationSyncType), (object)OrganizationSyncType.PublishedBy)}),
                 CreateMenuItem("DownloadDocumentsSettingsPage_MenuItem_Collections", collectionProvider.ConnectSyncedCollections(out var collections).Count(), "SelectCollectionToSyncPage", Array.Empty<(string Name, object Value)>()),
             });
+        }
+
+        // Navigates to a selection page and blocks all entries until that navigation has ended,
+        // whether it succeeded or not.
+        async Task OpenSelectionPageAsync(string navigateTo, (string Name, object Value)[] navigationParameters)
+        {
+            // Executing a command does not check CanExecute, so a call that slips through is
+            // dropped here. It must return before the try block, since the state belongs to the
+            // navigation that is still running.
+            if( _isOpeningSelectionPage.Value )
+                return;
+
+            _isOpeningSelectionPage.OnNext(true);
+            try
+            {
+                await NavigationService.NavigateAsync(navigateTo, navigationParameters);
+            }
+            finally
+            {
+                _isOpeningSelectionPage.OnNext(false);
+            }
         }
 
         public class MenuItem : ReactiveObject
